The BroadcastMessage block for ParticleEmitter only works on one emitter. An effect built from several emitters needs one block per emitter, and wiring an array or list of them into the instance input just ends on Error with "ParticleEmitter Instance is NULL".

Let that input also take a collection of emitters and broadcast to all of them in one activation. Each receiver should get the message once, even when some emitters sit beneath others. Missing or destroyed entries are passed over, and a collection with no live emitter still ends on Error. The result output should hold whatever was passed in. Single-emitter graphs must behave as before.

The block reads the instance input, casts it with as to ParticleEmitter, and goes to Error if the outcome compares equal to null. That cast is the whole reason a collection cannot be used. An array of emitters is not itself an emitter, so the cast yields null, and the user is told the instance is NULL although every element may be alive. The call that follows is written for exactly one object, and so is the assignment to result.

What I want is for In to work out a list of emitters first and then treat one emitter as a list of length one. Reading the input as a non-generic IEnumerable covers arrays, generic lists and an untyped array that happens to contain emitters, which a cast to a collection of ParticleEmitter would partly miss. A value that is not enumerable is wrapped in a one-element array, so both shapes go through the same per-item cast and the same Unity null comparison. I prefer that to a second entry trigger or an extra input variable, because graphs that already use this block would then carry a pin they never set.

The subtle part is BroadcastMessage itself. It reaches the emitter's own game object and everything below it. People are likely to fill such a collection by searching a hierarchy, which returns a parent and its children together. A plain loop would then deliver the message to the children once through the parent and again through their own entry. For a handler that adds score or toggles a state, a second delivery is simply wrong, so overlap has to be removed before any call is made.

Transform.IsChildOf does this well, since it is true for a descendant and also for the same transform. While collecting, I skip an emitter that is on or below one already kept, and when a newly met emitter sits above kept ones, I drop those before adding it. Two emitters on one object therefore collapse to the first. The comparison is quadratic in the number of emitters, which I accept because an effect normally has only a handful.

Take an array holding smoke and sparks on two unrelated objects. Under the present lines the cast gives null, errorMessage becomes "ParticleEmitter Instance is NULL" and Error fires. Under the new lines the list has two entries, each gets one broadcast, result holds the array, and the normal exit is taken. Now take an array with a child first and its parent second. The child is kept, then the parent turns out not to be below it, the child is removed because it is below the parent, and the list ends with one entry. The child's receivers hear the message once, through the parent.

Collecting up front also protects the loop from the receivers. A handler may well add to or clear the very list that was passed in, and enumerating that list while calling out would throw. The private list is immune to this. A handler can still destroy an emitter that is waiting its turn, so I compare each target with null again just before its call and pass over it if it is gone.

I read the method name, parameter and options once, ahead of the loop, so that every emitter gets the same values even if a handler writes to those variables. The casts stay as they are: a wrong type or a null options value still throws, after the emitter check and before any message goes out, so a group is never half served because of a bad cast. The echoed outputs are still assigned after the calls have finished.

For a single live emitter nothing should differ: one call with the same three arguments, and result holding that emitter. Assigning the incoming value to result gives exactly this, and for a group it hands the same collection on to the next block. Null, a destroyed emitter or an unrelated type still produces an empty list and the existing error text. A Transform is enumerable, but it yields transforms, so it also ends on Error as it does today.

Tests should pin down the single emitter, two separate emitters, parent and child in both orders, two emitters on one object, a collection mixing null with a live emitter, and an empty one. A receiver that counts its calls is enough for the overlap cases. One more test should have a receiver clear the source list in mid-broadcast and check that the remaining emitters are still reached. The header comment and the block description both speak of one emitter, so they need to mention collections too.

@@ -1,8 +1,11 @@
 /*
- * Wraps one call of ParticleEmitter.BroadcastMessage, with a method name, one argument and
- * SendMessageOptions, as a visual logic block. In reads the emitter and takes the Error path when
- * it is missing. Otherwise it makes the call and then echoes each input to its matching output.
+ * Wraps ParticleEmitter.BroadcastMessage, with a method name, one argument and SendMessageOptions,
+ * as a visual logic block. In reads one emitter or a collection of them and takes the Error path
+ * when there is none. Otherwise it makes the calls and then echoes each input to its matching
+ * output.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
@@ -12,7 +15,7 @@
     [VisualLogicBlockDescription(@"ParticleEmitter.BroadcastMessage()
 
 Input parameters:
- - ParticleEmitter Instance (ParticleEmitter)
+ - ParticleEmitter Instance (ParticleEmitter, or an array or list of them)
  - methodName (String)
  - parameter (Object)
  - options (SendMessageOptions)
@@ -51,10 +54,10 @@
         [EntryTrigger]
         public void In()
         {
-            // The as cast turns a value of any other type into null. Unity's overloaded == also
-            // counts a destroyed emitter as null, so both cases end on Error.
-            var ParticleEmitterInObj = ParticleEmitterIn.Value as UnityEngine.ParticleEmitter;
-            if(ParticleEmitterInObj == null)
+            // A value that neither is nor contains a live emitter gives an empty list.
+            object instance = ParticleEmitterIn.Value;
+            var targets = CollectTargets(instance);
+            if(targets.Count == 0)
             {
                 errorMessage.Value = "ParticleEmitter Instance is NULL";
                 ActivateTrigger("Error");
@@ -63,15 +66,42 @@
     
             // The string cast passes null but throws on any other type. Unboxing options throws on
             // null or a wrong type, and a throw leaves all outputs unset with no trigger fired.
-            ParticleEmitterInObj.BroadcastMessage((System.String)methodNameIn.Value, parameterIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
-            // Outputs are written only after the call has returned.
+            var methodName = (System.String)methodNameIn.Value;
+            var parameter = parameterIn.Value;
+            var options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+            foreach(var target in targets)
+            {
+                // A receiver reached earlier in the loop may have destroyed this emitter.
+                if(target != null)
+                    target.BroadcastMessage(methodName, parameter, options);
+            }
+            // Outputs are written only after the last call has returned.
             methodNameOut.Value = methodNameIn.Value;
             parameterOut.Value = parameterIn.Value;
             optionsOut.Value = optionsIn.Value;
-            // Holds the emitter itself, as BroadcastMessage returns nothing.
-            result.Value = ParticleEmitterInObj;
+            // Holds the emitter or collection that came in, as BroadcastMessage returns nothing.
+            result.Value = instance;
     
             ActivateTrigger();
         }
+
+        // BroadcastMessage also reaches all children, so an emitter on or below the object of
+        // another one is left out. Otherwise its receivers would get the message twice.
+        private static List<UnityEngine.ParticleEmitter> CollectTargets(object instance)
+        {
+            var targets = new List<UnityEngine.ParticleEmitter>();
+            foreach(var item in (instance as IEnumerable) ?? new object[] { instance })
+            {
+                // The as cast turns a value of any other type into null. Unity's overloaded ==
+                // also counts a destroyed emitter as null, so both are passed over.
+                var emitter = item as UnityEngine.ParticleEmitter;
+                if(emitter == null || targets.Exists(other => emitter.transform.IsChildOf(other.transform)))
+                    continue;
+
+                targets.RemoveAll(other => other.transform.IsChildOf(emitter.transform));
+                targets.Add(emitter);
+            }
+            return targets;
+        }
     }
 }
